The content-browse packers always cut chunks at the fixed 49152-byte budget, and each call yields only one chunk. A sender that wants the whole listing must write its own loop. That loop has to advance by the consumed count and stop when a call consumes nothing. There is also no way to ask for smaller chunks, for example over a slow or busy link.

Senders should be able to choose a smaller chunk budget, but never a larger one than receivers expect. They should also be able to turn a whole entry list or path list into its ordered chunks in one call. The wire format must stay the same.

Both packers follow the same pattern. `PackEntries` and `PackPaths` start at a given index and write entries into a body stream until the next one would push `body.Length` past `ChunkPackedBudget`. They then prepend an int32 count and return one chunk, with `packed` set to how many items were consumed. The budget is a compile-time constant written directly into both comparisons. Only the very first item may overrun it, because of the `packed > 0 &&` guard.

Two things are awkward for a sender. First, the chunk size cannot be tuned. Second, every sender has to write the same outer loop: call, advance `start` by `packed`, and repeat until the list is exhausted. The existing comment even warns that a bad start returns count 0 and packed 0, "so a caller looping on packed must stop there". That warning describes a loop every caller has to get right on its own. It belongs next to the packer, written once.

My plan has two parts. Each packer gets an optional trailing parameter, `maxPackedBytes`, defaulting to `ChunkPackedBudget`. Two iterator helpers, `ChunkEntries` and `ChunkPaths`, walk a whole list and yield the chunks in order. Because the parameter is optional and comes after the `out` parameter, every existing call keeps compiling and keeps its exact output. Passing nothing means the budget is still 49152, as today.

The budget needs a clear rule. A chunk larger than 49152 bytes is something no receiver has been asked to handle, so I clamp from above: anything over `ChunkPackedBudget` becomes `ChunkPackedBudget`. Zero or a negative number has no sensible meaning, so it also falls back to the default rather than throwing. A small positive budget such as 1 is legal and simply means one item per chunk, because the first item is always packed. A private `EffectiveBudget` helper holds this rule so both packers apply it identically. I could have made the constant a settable static, but that would change behaviour for every caller in the process at once. A per-call argument keeps the choice local to the sender.

Inside `PackEntries`, the resolved `budget` replaces `ChunkPackedBudget` in the break test and in the initial `MemoryStream` capacity, which becomes `Math.Min(budget, 8192)`. `PackPaths` gets the same two substitutions. Its capacity used to be a flat 8192, so a tiny budget now also means a tiny initial buffer. The comment about the first entry being packed "even past the budget" stays true as written.

The wire format does not move at all. `ParseEntries` and `ParsePaths` never look at the budget. They read the count and walk the bytes, so a receiver cannot tell a 200-byte chunk from a 49152-byte one except by size. No protocol version bump is needed, and `ProtocolVersion` stays at 2.

An example shows the effect. An entry named "a.txt" with no path takes 24 bytes, as the existing comment says. Take three such entries. Today, one `PackEntries` call from start 0 packs all three, since 0, 24 and 48 bytes already written are each under 49152. The result is a single 76-byte chunk with count 3. With `maxPackedBytes` 48, the first entry goes in unconditionally. The second fits, because 24 + 24 = 48 is not greater than 48. The third would make 72, so the loop breaks with packed 2. `ChunkEntries` then calls again from index 2 and gets a 28-byte chunk with count 1. The result is two chunks of 52 and 28 bytes, and concatenating their parsed lists gives back the original three entries.

The iterators are deliberately thin. `ChunkEntries` returns nothing for a null or empty list. It loops while `start < entries.Count` and yields each chunk. If a call ever reports `packed <= 0` it stops instead of spinning. With a valid start that cannot happen today, because the first entry is always packed. The guard still costs nothing and makes the iterator safe if the packer ever changes. Since the loop only starts from indices below `Count`, the "bad start" path of the packers is never reached from here.

`ChunkPaths` has one subtlety that comes from `PackPaths` itself. Empty or over-long paths are consumed and counted but not written. A run of such paths can therefore produce a chunk whose count is positive but whose body is empty, and `ParsePaths` will return an empty list for it. I keep yielding such chunks rather than filtering them. Dropping them would make the number of chunks depend on the content in a way the single-call packer does not. The doc comment says plainly that a chunk may parse to nothing.

Empty lists yield no chunks at all. Whether an empty listing still sends a zero-count chunk between begin and end is the sender's protocol decision. It probably sends begin and end regardless, and I do not want the helper to invent traffic. The doc comment states this behaviour.

Several comments need updating. The `PackEntries` and `PackPaths` summaries say they stop before exceeding `ChunkPackedBudget`; they now stop at the chosen budget, so I reword them and describe the new parameter and its fallback. The summary on `ChunkPackedBudget` itself should say it is both the default and the ceiling. Nothing else about ordering, skipping, truncation of names at 65535 bytes, or the EntryHasPath clearing changes. Those lines stay as they are.

A test should pin down several behaviours. The three-entry example at budget 48 should give chunks with counts 2 and 1, and parsing and concatenating them should return names and flags equal to the input. A budget of 0, a negative budget and a budget of 100000 should each produce byte-for-byte the same output as calling without the argument. A budget of 1 should give one entry per chunk. An oversized single entry under a tiny budget should still come out as its own chunk. `ChunkPaths` over a list holding an empty path followed by normal paths should cover the empty-body case. Both iterators should yield nothing for null and for an empty list.

@@ -88,7 +88,8 @@
     public const byte EntryReadOnly = 0x40;
 
     /// <summary>
-    /// Byte budget for the packed entries, not counting the 4-byte count prefix.
+    /// Byte budget for the packed entries, not counting the 4-byte count prefix. It is the
+    /// default chunk size and also the ceiling: a caller may ask for smaller chunks, never larger.
     /// </summary>
     public const int ChunkPackedBudget = 49152;
     public const int MaxEntriesPerListing = 500_000;
@@ -120,10 +121,13 @@
     /// Packs entries from <paramref name="start"/> into one chunk: an int32
     /// count, then per entry flags, size, modified, name (uint16 length +
     /// UTF-8) and, with EntryHasPath, the full path the same way. Stops before
-    /// the chunk would exceed ChunkPackedBudget (at least one entry is always
+    /// the chunk would exceed the byte budget (at least one entry is always
     /// packed). <paramref name="packed"/> is the number of entries consumed.
-    /// </summary>
-    public static byte[] PackEntries(IReadOnlyList<FsEntry>? entries, int start, out int packed)
+    /// <paramref name="maxPackedBytes"/> is the budget; zero, negative or
+    /// anything above ChunkPackedBudget means ChunkPackedBudget.
+    /// </summary>
+    public static byte[] PackEntries(IReadOnlyList<FsEntry>? entries, int start, out int packed,
+        int maxPackedBytes = ChunkPackedBudget)
     {
         packed = 0;
         // A bad start gives a chunk with count 0 and packed 0, so a caller looping on packed must
@@ -131,7 +135,8 @@
         if (entries == null || start < 0 || start >= entries.Count)
             return BitConverter.GetBytes(0);
 
-        var body = new MemoryStream(Math.Min(ChunkPackedBudget, 8192));
+        int budget = EffectiveBudget(maxPackedBytes);
+        var body = new MemoryStream(Math.Min(budget, 8192));
         for (int i = start; i < entries.Count; i++)
         {
             var entry = entries[i];
@@ -157,7 +162,7 @@
             int entrySize = 1 + 8 + 8 + 2 + name.Length + (hasPath ? 2 + path.Length : 0);
             // The first entry is always packed, even past the budget, so every call makes
             // progress. One entry can reach 131,091 bytes.
-            if (packed > 0 && body.Length + entrySize > ChunkPackedBudget)
+            if (packed > 0 && body.Length + entrySize > budget)
                 break;
 
             body.WriteByte(flags);
@@ -233,16 +238,19 @@
     /// <summary>
     /// Packs paths from <paramref name="start"/> into one chunk: an int32
     /// count, then uint16 length + UTF-8 per path. Empty or over-long paths
-    /// are consumed but not written. Stops before the chunk would exceed
-    /// ChunkPackedBudget.
-    /// </summary>
-    public static byte[] PackPaths(IReadOnlyList<string?>? paths, int start, out int packed)
+    /// are consumed but not written. Stops before the chunk would exceed the
+    /// byte budget <paramref name="maxPackedBytes"/>; zero, negative or
+    /// anything above ChunkPackedBudget means ChunkPackedBudget.
+    /// </summary>
+    public static byte[] PackPaths(IReadOnlyList<string?>? paths, int start, out int packed,
+        int maxPackedBytes = ChunkPackedBudget)
     {
         packed = 0;
         if (paths == null || start < 0 || start >= paths.Count)
             return BitConverter.GetBytes(0);
 
-        var body = new MemoryStream(8192);
+        int budget = EffectiveBudget(maxPackedBytes);
+        var body = new MemoryStream(Math.Min(budget, 8192));
         for (int i = start; i < paths.Count; i++)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(paths[i] ?? "");
@@ -255,7 +263,7 @@
             }
             // Because packed includes skipped paths, a large path right after skips can break here
             // and go first in the next chunk.
-            if (packed > 0 && body.Length + 2 + bytes.Length > ChunkPackedBudget)
+            if (packed > 0 && body.Length + 2 + bytes.Length > budget)
                 break;
             WriteUInt16(body, (ushort)bytes.Length);
             body.Write(bytes, 0, bytes.Length);
@@ -295,6 +303,54 @@
     }
 
     /// <summary>
+    /// Splits a whole entry list into chunks, in order, each made by <see cref="PackEntries"/>
+    /// with the given budget. A null or empty list gives no chunks.
+    /// </summary>
+    public static IEnumerable<byte[]> ChunkEntries(IReadOnlyList<FsEntry>? entries, int maxPackedBytes = ChunkPackedBudget)
+    {
+        if (entries == null)
+            yield break;
+        int start = 0;
+        while (start < entries.Count)
+        {
+            byte[] chunk = PackEntries(entries, start, out int packed, maxPackedBytes);
+            // A valid start always packs at least one entry; this only keeps the loop from
+            // spinning if that ever stops being true.
+            if (packed <= 0)
+                yield break;
+            yield return chunk;
+            start += packed;
+        }
+    }
+
+    /// <summary>
+    /// Splits a whole path list into chunks, in order, each made by <see cref="PackPaths"/>
+    /// with the given budget. A null or empty list gives no chunks. A chunk made only of
+    /// skipped paths is still yielded and parses to an empty list.
+    /// </summary>
+    public static IEnumerable<byte[]> ChunkPaths(IReadOnlyList<string?>? paths, int maxPackedBytes = ChunkPackedBudget)
+    {
+        if (paths == null)
+            yield break;
+        int start = 0;
+        while (start < paths.Count)
+        {
+            byte[] chunk = PackPaths(paths, start, out int packed, maxPackedBytes);
+            if (packed <= 0)
+                yield break;
+            yield return chunk;
+            start += packed;
+        }
+    }
+
+    /// <summary>
+    /// A caller-chosen budget may only shrink chunks; zero, negative or too large falls back to
+    /// ChunkPackedBudget.
+    /// </summary>
+    private static int EffectiveBudget(int maxPackedBytes) =>
+        maxPackedBytes <= 0 || maxPackedBytes > ChunkPackedBudget ? ChunkPackedBudget : maxPackedBytes;
+
+    /// <summary>
     /// BitConverter uses native byte order. The parsers read with BitConverter too, so both sides
     /// must share it.
     /// </summary>
